The helper test web server does everything inside its constructor. Picking a free port, starting the listener and answering requests are all tangled in one block, and the request loop is an inline lambda with nested branches. That makes it harder to read and to extend when a test needs a new kind of response. I want the same server split into clear, separate steps. Callers must not notice any difference: same constructor, same BaseUrl, known paths answered with their text, unknown paths answered with 404, and Dispose stopping it as before.

Right now the TestHttpServer constructor does three separate jobs in one stretch. It opens a TcpListener on IPAddress.Loopback with port 0 to learn a free port, then stops it. It builds BaseUrl and starts the HttpListener on that prefix. Then it hands Task.Run an async lambda that loops while the listener is listening. Each pass waits for a context, looks up the request path in the captured documents dictionary, writes the UTF-8 body or sets 404, and closes the response.

None of this is wrong, but it is awkward. The lambda captures the constructor parameter, so the serving loop only exists as a closure. The port probe calls probe.Stop() as a plain statement after reading the endpoint, so release depends on nothing going wrong in between. Inside the loop, the lookup and the response writing form an if/else, and Close() follows both branches. A reader has to keep all three concerns in their head to see that every request ends with a closed response.

I plan to give each concern its own private member. FreePort() does the probe and returns the port, with probe.Stop() in a finally, so the listener is released on every path. The dictionary moves into a readonly _documents field so the loop no longer needs a closure. ServeAsync() holds the accept loop. RespondAsync(response, body) writes one answer: a null body means 404, anything else is written as UTF-8 bytes, and the response is closed at the end either way. The constructor then reads as four steps: store the documents, build BaseUrl from FreePort(), add the prefix and start, then start serving.

The code suggests other directions, and I am not taking them. One is to drop the probe and bind the HttpListener straight to port 0. HttpListener prefixes need a concrete port, which is probably why the probe exists, so the probe stays as it is, just moved into FreePort(). Another is to retry on a port clash between probe.Stop() and _listener.Start(). That would change behaviour rather than structure, so I leave it alone. I also considered extracting only the response writing and keeping the lambda. That would leave the closure over the constructor argument and the mixed-up constructor, so it does not go far enough.

For the lookup I use _documents.GetValueOrDefault with the AbsolutePath. The dictionary is typed Dictionary<string, string> under nullable annotations, so a stored body is never null, and a null result can only mean the path is missing. That keeps the old TryGetValue split exact: known paths get their text with the default 200 status, and unknown paths get 404 with no body. The try/catch around GetContextAsync stays as it is, so closing the listener in Dispose still makes the loop return quietly instead of faulting. The loop still checks _listener.IsListening before every accept. I start the loop with Task.Run(() => ServeAsync()) rather than passing the method group, so there is no doubt which Task.Run overload is picked and the task stays the awaited Task of the loop.

Nothing outside the class has to change. The public surface is still the constructor taking a Dictionary<string, string>, the BaseUrl property and Dispose. Tests elsewhere build the server with target-typed new() { ["/hosts.txt"] = Hosts, ... } in a using declaration, then fetch server.BaseUrl + "/hosts.txt" or "/rss", and those calls compile and behave as before. The class summary still holds: fixed documents by path on 127.0.0.1 at a free port, and 404 for unknown paths. So no comment goes false. TempFolder and its helpers stay as they are.

Two example requests show the behaviour. Take a server built with ["/hosts.txt"] = Hosts. Today a GET to BaseUrl + "/hosts.txt" finds the key through TryGetValue, writes Encoding.UTF8.GetBytes(Hosts) to the output stream, and closes with status 200. After the change, GetValueOrDefault returns Hosts, RespondAsync writes the same bytes, and Close() runs, giving the same 200 and the same body. A GET to BaseUrl + "/filters.txt" on that same server misses today, gets StatusCode 404 and is closed empty. After the change the lookup yields null, RespondAsync sets 404 and closes, giving an identical answer.

The port path is unchanged in value as well. The probe still binds loopback port 0 and reads LocalEndpoint as an IPEndPoint, and BaseUrl is still "http://127.0.0.1:" followed by that port. The only difference is that probe.Stop() now sits in a finally. A throw while reading the endpoint would no longer leave the probe socket open for the rest of the run, which matters a little since tests run one at a time in the same process.

The existing tests already cover the known-path branch through the server: ad-block list loading hits known paths. A test that pins this down should request one known and one unknown path and check the body text and the 404 status. It should also dispose the server and confirm that nothing throws afterwards, since the silent exit from the accept loop is the part of the behaviour most easily lost when restructuring it.

@@ -49,32 +49,47 @@
 public sealed class TestHttpServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly Dictionary<string, string> _documents;
     public string BaseUrl { get; }
 
     public TestHttpServer(Dictionary<string, string> documents)
     {
+        _documents = documents;
+        BaseUrl = $"http://127.0.0.1:{FreePort()}";
+        _listener.Prefixes.Add(BaseUrl + "/");
+        _listener.Start();
+        _ = Task.Run(() => ServeAsync());
+    }
+
+    /// <summary>
+    /// Asks the system for an unused loopback port and releases it at once for the listener.
+    /// </summary>
+    private static int FreePort()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        BaseUrl = $"http://127.0.0.1:{port}";
-        _listener.Prefixes.Add(BaseUrl + "/");
-        _listener.Start();
-        _ = Task.Run(async () =>
+        try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+        finally { probe.Stop(); }
+    }
+
+    private async Task ServeAsync()
+    {
+        while (_listener.IsListening)
         {
-            while (_listener.IsListening)
-            {
-                HttpListenerContext ctx;
-                try { ctx = await _listener.GetContextAsync(); } catch { return; }
-                if (documents.TryGetValue(ctx.Request.Url!.AbsolutePath, out var body))
-                {
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    await ctx.Response.OutputStream.WriteAsync(bytes);
-                }
-                else ctx.Response.StatusCode = 404;
-                ctx.Response.Close();
-            }
-        });
+            HttpListenerContext ctx;
+            try { ctx = await _listener.GetContextAsync(); } catch { return; }
+            await RespondAsync(ctx.Response, _documents.GetValueOrDefault(ctx.Request.Url!.AbsolutePath));
+        }
+    }
+
+    /// <summary>
+    /// Writes the body as UTF-8, or answers 404 when there is none, and closes the response.
+    /// </summary>
+    private static async Task RespondAsync(HttpListenerResponse response, string? body)
+    {
+        if (body is null) response.StatusCode = 404;
+        else await response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
+        response.Close();
     }
 
     public void Dispose() => _listener.Close();
